The service hands back every data interface as a bare object, and the right interface to cast to depends on which enum value or XML document was passed. Each caller writes its own cast. When the guess is wrong, the failure is a generic cast error that names neither the requested interface nor the enum value involved. Callers need a typed way to ask for a data interface, and a clear error when it does not match. The COM contract itself must stay exactly as it is.

IEWBTransporterService is a ComImport dual interface. GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString are all marshalled as UnmanagedType.IDispatch and typed as object. The existing summary already says the caller must cast to the matching type. That leaves every call site with an untyped result and a hand-written cast, and nothing records which value or document produced the object when the cast fails.

The interface cannot absorb this itself. The header comment says member order fixes the vtable slots, and the comment on GetTransporter says the DispIds are the library's numbering. Changing the return types of slots 1–3, or adding members, would change the binding against the real COM server. It would also change what the interface tests check against IEWBTransporterService. The interface declarations stay untouched apart from their doc comments. The typed access goes in a separate static class of extension methods in the same file and namespace, outside the interface region. That keeps the ComImport type a faithful mirror of the type library and puts the convenience layer beside it.

The extension class offers generic GetDataInterface<T>, GetDataInterfaceFromXMLFile<T> and GetDataInterfaceFromXMLString<T>, each constrained to class. I keep the same names on purpose. A call with an explicit type argument cannot bind to the non-generic interface member, so overload resolution falls through to the extension. Existing non-generic calls keep binding to the COM method and return exactly what they return now. A private helper does the `as T` test. A null result passes through as null, because that is what the raw call gives today. A non-null object that does not support T raises System.InvalidCastException. The message names the requested type's full name and the source: the enum value's ToString, or the file name or "XML string" for the XML overloads. I use string.Format and fully qualified System names because the file has no using directives and spells every namespace out.

For example, take a call with some enum value V whose data interface is really EWBTransporterParams, where the caller casts to EWBTransporter. Today the direct cast throws a runtime InvalidCastException about the COM wrapper object, with no mention of V. With the generic overload, GetDataInterface<EWBTransporter>(V) throws InvalidCastException saying the data interface returned for V does not support SAPbobsCOM.EWBTransporter. When the types match, GetDataInterface<EWBTransporterParams>(V) returns the same object the raw call returns, already typed.

The doc comments have to follow. The GetDataInterface summary now says the cast falls to the caller, so I reword it to point at the typed overloads. GetDataInterfaceFromXMLFile gets a short summary saying the same rule applies to it. Nothing else in the interface changes: no attributes, DispIds or member order.

A test should pin down three things. The generic overloads return the object unchanged when it supports T. They return null when the underlying call returns null. They throw InvalidCastException whose message contains both the requested type name and the source description when it does not. The test should also check that IEWBTransporterService's members and DispIds are unchanged, so the existing interface check stays green.

@@ -13,11 +13,15 @@
     {
         /// <summary>
         /// The result arrives as a bare IDispatch. The interface it supports depends on the enum
-        /// value passed, so the caller must cast to the matching type.
+        /// value passed. Use the generic GetDataInterface&lt;T&gt; extension for a typed result and a
+        /// descriptive error when the requested type does not match.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object GetDataInterface([System.Runtime.InteropServices.In()] EWBTransporterServiceDataInterfaces enumMSDI);
+        /// <summary>
+        /// Like GetDataInterface, the result is a bare IDispatch; the typed extensions cast it.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object GetDataInterfaceFromXMLFile([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
@@ -47,4 +51,36 @@
         EWBTransporterParamsCollection GetEWBTransporterList();
     }
     #endregion
+
+    /// <summary>
+    /// Typed access to the IDispatch results of IEWBTransporterService. Kept outside the
+    /// imported interface so its vtable and DispIds stay untouched.
+    /// </summary>
+    public static class EWBTransporterServiceExtensions
+    {
+        public static T GetDataInterface<T>(this IEWBTransporterService service, EWBTransporterServiceDataInterfaces enumMSDI) where T : class
+        {
+            return CastDataInterface<T>(service.GetDataInterface(enumMSDI), enumMSDI.ToString());
+        }
+
+        public static T GetDataInterfaceFromXMLFile<T>(this IEWBTransporterService service, string bstrFileName) where T : class
+        {
+            return CastDataInterface<T>(service.GetDataInterfaceFromXMLFile(bstrFileName), bstrFileName);
+        }
+
+        public static T GetDataInterfaceFromXMLString<T>(this IEWBTransporterService service, string bstrXMLString) where T : class
+        {
+            return CastDataInterface<T>(service.GetDataInterfaceFromXMLString(bstrXMLString), "XML string");
+        }
+
+        private static T CastDataInterface<T>(object result, string source) where T : class
+        {
+            if (result == null)
+                return null;
+            T typed = result as T;
+            if (typed == null)
+                throw new System.InvalidCastException(string.Format("The data interface returned for {0} does not support {1}.", source, typeof(T).FullName));
+            return typed;
+        }
+    }
 }
